Signing out does not reliably stick. If a sign-in is still waiting for the backend when the user signs out, for example the background re-check run on a worker thread, its reply later replaces the signed-out user with a signed-in one and stores that, so the sign-out is silently undone. The "sign-in already running" check is also a plain test-then-set on a shared flag, so two threads can start a sign-in together and both write the user and the stored tables. Overlapping sign-in and sign-out must leave one consistent state, and a sign-out must always win.

CheckLoginAsync guards itself with a static bool, `_loginIsRunning`. It reads the flag, and if it is false it sets it to true on the next line. There is nothing atomic about that pair. At least one caller starts CheckLoginAsync inside Task.Run, so it runs on a pool thread. Other view models call it from the UI thread. Two threads can both read false before either writes true. Each then sends its own request and each calls UpdateData. UpdateData replaces AppUser and refreshes every stored table, so the two calls interleave on shared state that the flag was meant to protect.

The more visible problem is between sign-in and Logout. Logout sets `AppUser.Login` to NotLoggedIn on the current object and stores it. A sign-in that started earlier is still awaiting `ApiDataHandler.LoginAsync`. When its reply comes back LoggedIn, CheckLoginAsync hands it to UpdateData. UpdateData merges the local fields, assigns `AppUser = appUser` and calls `DbHandler.AddUpdateUser`. The new object has never seen the sign-out. The result is a signed-in user in memory and in the database, right after the user asked to sign out.

Here is a concrete case under the present lines. The background re-check starts with resetState false and sends the stored credentials. The user taps sign out, and AppUser becomes NotLoggedIn and is stored. The reply arrives with Login LoggedIn. It passes the rejection test, because it is not null, not NotLoggedIn and not NONETWORK. UpdateData does not return early for LoggedIn, so the backend object becomes AppUser and is stored. CheckLoginAsync returns a signed-in user. Anything that checks `Login.AppUser?.Login == LoginState.LoggedIn`, such as the accelerometer handling, starts working again.

The fix has to let Logout invalidate a reply that is still in flight. Logout must not be made to wait for the network. I will keep a sign-out counter, `_sessionVersion`. Logout increments it. A sign-in reads it once, right after it takes the running flag and before any request. UpdateData compares the value it was given with the current one. It replaces AppUser only if they match. If they differ, it returns without storing anything, just like the existing early return for NotLoggedIn and PasswordMust. The same example then runs differently. The sign-in captures 0, Logout raises the counter to 1, and the reply arrives. UpdateData sees 1 against 0 and drops the reply. CheckLoginAsync returns the signed-out AppUser, and the database keeps the row Logout stored.

The compare and the assignment cannot be two loose statements, because the background sign-in and Logout may run on different threads. I will put the comparison and `AppUser = appUser` inside a `lock` on a new `_sessionLock`. Logout will increment the counter and set NotLoggedIn under the same lock. A sign-out then lands either before the check, and the reply is dropped, or after the commit. In the second case it sets NotLoggedIn on the object that was just committed, and both later AddUpdateUser calls write that same signed-out object. No await sits inside the lock, so it is legal in these async methods and is held only for a few assignments. The counter is a long and is read elsewhere without the lock, so I will read it with `Interlocked.Read` and raise it with `Interlocked.Increment`. That needs a `System.Threading` import.

I looked at other ways to do this. A SemaphoreSlim held across the whole sign-in would also serialize things, but Logout would then wait for a network round trip, possibly a timeout, before the sign-out took effect. That is the opposite of "sign-out wins". A cancellation token does not fit either, because LoginAsync only takes the user. I also considered checking `AppUser.Login == NotLoggedIn` at commit time, but that fails. A typed sign-in with resetState deliberately marks AppUser NotLoggedIn before its request, so that check would throw away every typed sign-in. The counter only moves on a real sign-out, so it avoids this.

For the entry race I will keep `_loginIsRunning` as a bool and make it volatile. The test-and-set moves into a small TryStartLogin that runs under the same lock. Keeping the bool means the existing `_loginIsRunning = false;` releases on every exit path stay valid, the catch included. Those plain writes are atomic for a bool, and volatile makes them visible to the next caller. The behaviour for a second caller stays the same: it skips all work and returns the current AppUser.

UpdateData is public, and ApiDataHandler calls it with a single argument. I will keep `public static Task UpdateData(IUser)` with that shape. It forwards to a private overload that takes the start version, passing the counter value read at entry. The single-argument call therefore still compiles and still merges and stores as before. It is only protected against a sign-out that happens while it runs, not one that happened while its caller was waiting for the backend. It still has to be checked which request paths in ApiDataHandler reach that call, probably paths other than LoginAsync. Closing that gap fully would mean passing a version from those callers, which is outside this class. CheckLoginAsync itself passes the version it captured before the request.

After the commit, the refresh calls currently read `AppUser.GeoRegions`, `AppUser.BeaconRegions` and the rest through the static property, across several awaits. If another UpdateData committed in between, later tables would be filled from a different user than earlier ones. I will store and refresh from the local `appUser`, which is the object just committed. In the normal single-writer case it is the same object AppUser points to, so nothing changes there.

Some things stay as they are, and the comments need to say so. The reference-day choice still writes `AppUser.CurrentReferenceDay` before the merged user might be dropped. The existing comment already says AppUser gets that value even when the method returns early, and a dropped reply is one more early return. Logout still only changes the sign-in state and stores it. Credentials stay, and its doc gains a sentence saying that a pending sign-in cannot undo it. The file header gains the same rule, and the flag's doc describes the atomic start. LoginAsync probably stores a fresh bearer token even for a reply that is then dropped. Logout never cleared the token before, so I leave that alone.

There are a few edge cases. A sign-out that comes before a sign-in starts does not affect that sign-in, because the sign-in reads the already-raised counter. So signing in again after signing out works. A rejected reply still returns before UpdateData, so the counter makes no difference there. An exception inside UpdateData still reaches the catch in CheckLoginAsync, which clears the flag.

A test should use a controllable backend reply. It should start CheckLoginAsync, call Logout before releasing the reply with Login LoggedIn, and then assert that the returned user is NotLoggedIn, that AppUser is still the original object, and that AddUpdateUser last stored a NotLoggedIn user. A second case should release the reply first and call Logout afterwards, and expect the committed object to end up NotLoggedIn. A third case should start two CheckLoginAsync calls from separate threads and assert that only one request is made.

@@ -3,9 +3,12 @@
  * AppUser with the given credentials to the backend and, on an accepted reply, hands the returned
  * user to UpdateData. UpdateData merges local settings into that user, makes it the new AppUser
  * and refreshes the stored tables. AppUser must already be set, which MainTracker's start-up does.
+ * Logout always wins: a sign-in whose reply arrives after a sign-out is dropped and stores nothing,
+ * so it can't sign the user back in.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DormeLia.BLL_APIServices;
 using DormeLia.Common.Interface;
@@ -21,16 +24,42 @@
         public static IUser AppUser { get; set; }
         /// <summary>
         /// While set, a further CheckLoginAsync call skips all work and returns the current
-        /// AppUser; every exit path clears it, the catch included.
-        /// </summary>
-        private static bool _loginIsRunning;
+        /// AppUser; every exit path clears it, the catch included. It is tested and set in one
+        /// step under _sessionLock, so two threads can't both start a sign-in.
+        /// </summary>
+        private static volatile bool _loginIsRunning;
+        /// <summary>
+        /// Counts sign-outs. A sign-in remembers the value it started with, and its reply only
+        /// replaces AppUser if no sign-out happened in between.
+        /// </summary>
+        private static long _sessionVersion;
+        /// <summary>
+        /// Held while a sign-in starts, while a reply is compared with _sessionVersion and made
+        /// the new AppUser, and while Logout marks AppUser signed out, so these can't interleave.
+        /// </summary>
+        private static readonly object _sessionLock = new object();
+
+        private static bool TryStartLogin()
+        {
+            lock (_sessionLock)
+            {
+                if (_loginIsRunning)
+                {
+                    return false;
+                }
+                _loginIsRunning = true;
+                return true;
+            }
+        }
+
         public static async Task<IUser> CheckLoginAsync(string username, string password, bool resetState)
         {
             try
             {
-                if (!_loginIsRunning)
-                {
-                    _loginIsRunning = true;                    
+                if (TryStartLogin())
+                {
+                    // A sign-out from here on makes the backend's reply stale.
+                    var startVersion = Interlocked.Read(ref _sessionVersion);
                     // With resetState the user is first marked signed out, so a rejected attempt
                     // below leaves AppUser in that state.
                     if (resetState)
@@ -61,7 +90,9 @@
                         _loginIsRunning = false;
                         return AppUser;
                     }
-                    await UpdateData(user);
+                    // If a sign-out happened while the request ran, UpdateData drops the reply and
+                    // AppUser stays signed out.
+                    await UpdateData(user, startVersion);
                    _loginIsRunning = false;                    
                 }
 
@@ -77,10 +108,21 @@
         }
 
         /// <summary>
+        /// Merges and stores a user the backend sent. Only a sign-out that happens while this runs
+        /// stops it; a sign-out while the caller still waited for the backend is not detected.
+        /// </summary>
+        public static Task UpdateData(IUser appUser)
+        {
+            return UpdateData(appUser, Interlocked.Read(ref _sessionVersion));
+        }
+
+        /// <summary>
         /// Password, consent and device fields come from the local AppUser and override the
-        /// backend's copy, because appUser replaces AppUser below.
-        /// </summary>
-        public static async Task UpdateData(IUser appUser)
+        /// backend's copy, because appUser replaces AppUser below. startVersion is the sign-out
+        /// count when the reply was asked for; if a sign-out happened since, appUser is dropped
+        /// and nothing is stored.
+        /// </summary>
+        private static async Task UpdateData(IUser appUser, long startVersion)
         {
             appUser.Password = AppUser.Password;
             appUser.InstructionFinished = AppUser.InstructionFinished;
@@ -133,26 +175,43 @@
             {
                 return;
             }
-            AppUser = appUser;
-
-            await DbHandler.AddUpdateUser(AppUser);
-            await LocationHelper.RefreshDbGeofencingZones(AppUser.GeoRegions);
-            await BeaconHelper.RefreshDbBeaconZonesAsyncTask(AppUser.BeaconRegions);
-            await AppStringHelper.RefreshDbAppString(AppUser.AppStrings);
-            await ReferenceDayHelper.RefreshReferenceDaysAsyncTask(AppUser.ReferenceDays);
-            await LocationHelper.RefreshLocationParameterAsync(AppUser.LocationParameters);
+            // A sign-out since startVersion wins: the merged user is dropped and nothing is
+            // stored, so AppUser stays the signed-out object. Under the lock Logout takes, a
+            // sign-out lands either before this check or on the user committed here.
+            lock (_sessionLock)
+            {
+                if (Interlocked.Read(ref _sessionVersion) != startVersion)
+                {
+                    return;
+                }
+                AppUser = appUser;
+            }
+
+            // Stored and refreshed from the committed object, even if AppUser is replaced again
+            // while these run.
+            await DbHandler.AddUpdateUser(appUser);
+            await LocationHelper.RefreshDbGeofencingZones(appUser.GeoRegions);
+            await BeaconHelper.RefreshDbBeaconZonesAsyncTask(appUser.BeaconRegions);
+            await AppStringHelper.RefreshDbAppString(appUser.AppStrings);
+            await ReferenceDayHelper.RefreshReferenceDaysAsyncTask(appUser.ReferenceDays);
+            await LocationHelper.RefreshLocationParameterAsync(appUser.LocationParameters);
         }
 
 
         /// <summary>
         /// Only the sign-in state changes; credentials and other fields stay on AppUser and in the
-        /// database.
+        /// database. A sign-in still waiting for its reply is dropped when the reply arrives, so it
+        /// can't sign the user back in.
         /// </summary>
         public static async Task<IUser> Logout()
         {
             try
             {
-                AppUser.Login = Common.LoginState.NotLoggedIn;
+                lock (_sessionLock)
+                {
+                    Interlocked.Increment(ref _sessionVersion);
+                    AppUser.Login = Common.LoginState.NotLoggedIn;
+                }
                 await DbHandler.AddUpdateUser(AppUser);
                 return AppUser;
             }
